Someone looking for a saved report in the report list usually remembers a fragment: part of the name, the module, or who last changed it. A list item offers only its raw columns, so each screen that wants a search box has to write its own comparison and decide for itself about case, accents and several words. Let a report item answer whether it fits a typed search text. Every word should have to occur in the module, name, description or last author, ignoring case and accents. Blank text should fit every report. Existing properties and loading stay as they are.

The item is a snapshot of one row. By its own header it has no setters and no save path, and construction only copies column values into fields. UserReportList adds one item per row through GetUserReportItem, so by the time a screen has the list, everything needed to search it is already in memory. What is missing is a single place that says what it means for a report to fit a search.

Without that, a screen has to take the properties one by one and compare them itself. The obvious first attempt, calling Contains on the name, is case sensitive and treats the whole typed text as one fragment. Take a report with module "Sales", name "Café turnover", description "Monthly totals" and last author "jdoe". Typing "cafe month" against any single column that way gives false, although both words plainly describe this report.

I want the rule on the item, because the item knows which of its columns are descriptive. The alternative is a filter in the list or a narrower query in the loader. A query would need another trip to the database for each change of the text, and its idea of case and accents would depend on the database's collation. A question asked of one item can be used by any filter over the loaded list, and it leaves open how a screen refreshes itself. I make it a method, MatchesSearch, and not a property, since it takes an argument and since a new public property could turn up as an extra column in a grid that builds its columns from the type.

The text is split on white space and each word is tested separately. All words must be found, but they may be found in different columns. For the report above, "cafe month" now gives true: "cafe" is found in the name and "month" in the description. "cafe weekly" gives false, because no column holds "weekly". Requiring every word means that typing more narrows the result, which is what people expect from a search box; accepting any word would widen it instead.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An IndexOf with a StringComparison value would cover case, but it has no way to ask for accents to be ignored, and "cafe" would then miss "Café". That choice is what brings in System.Globalization. The two flags sit together in one constant beside the fields, so the search has one definition of equality.

Layout stays out of the search. It holds the saved report definition, probably some form of markup, and matching against it would return reports for words the user never sees in the list. The date and the template flag stay out too: a date typed as text depends on its format, and a flag has no wording of its own to match. The last author is included because who changed a report is one of the things people remember about it.

Null and blank input both mean that no search is active. Null returns true at once. A text of only spaces produces no words, because empty entries are dropped, so the loop finds nothing to reject and the answer is again true. Double or trailing blanks disappear the same way, so a user in the middle of typing does not see the list go empty. Missing column text should be harmless as well: SafeDataReader hands back an empty string for a null text column, and no word is found in that.

The header comment needs a sentence, since the type now does slightly more than carry values. Tests can fill an item from a small in-memory table and should pin down null and blank text, a difference in case, a difference in accents, two words found in different columns, one word found and one not, and a word that occurs only in Layout, which must give false. They should also fix the current culture, because the comparison follows it.

@@ -1,9 +1,11 @@
 /*
  * Read-only snapshot of one saved report, built from the current row of a SafeDataReader that the
  * list loader has already positioned. It exposes the same columns as the editable report but has
- * no setters and no save path. Construction only copies column values into fields.
+ * no setters and no save path. Construction only copies column values into fields. Beyond that the
+ * item can only tell whether its descriptive columns fit a search text.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private SmartDate _lastModifiedDate = new SmartDate(System.DateTime.Today);
         private string _layout = string.Empty;
+
+        /// <summary>
+        /// Searching ignores case and accents, so "cafe" finds "Café".
+        /// </summary>
+        private const CompareOptions _searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         [System.ComponentModel.DataObjectField(true, true)]
         public int Id
@@ -66,6 +73,42 @@
         public string Layout
         {
             get { return _layout; }
+        }
+
+        /// <summary>
+        /// Tells whether this report fits a search text. Every word must occur in the module, name,
+        /// description or last author, but the words may be found in different columns. Null or
+        /// blank text fits every report.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array splits on white space
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The layout is left out, because a hit there would mean nothing to the user.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(_module, word)
+                || ContainsWord(_name, word)
+                || ContainsWord(_description, word)
+                || ContainsWord(_lastModifiedBy, word);
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, word, _searchOptions) >= 0;
         }
         #endregion
 
